When transaction logs are imported, the caller gets back one number per log id. Nothing in that result says whether a log was already in the database or was missing and has just been brought in, because a reused number looks the same as a new one. A caller that wants to count, announce or post-process only the logs an import really brought in has no reliable way to do so. Let callers learn which ids were not yet stored when the import began, also when the import needs several passes. Existing calls to Import must keep compiling and returning what they return today.

Import returns an `IDictionary<Guid, Int64>`, and its summary says what the value means: the stored number for logs already present, or the possibly raised number for newly inserted ones. Those are two different outcomes folded into one value. Inside the method the distinction is known, since `existingLogsNumbers` holds the ids the table already has, but by the time `newLogNumbers` is returned it is gone.

The caller cannot rebuild it from the numbers. Say the source holds log A with number 12 and log B with number 40, A is stored as 12, B is not stored and 40 is free. Today the result is A to 12 and B to 40, both equal to the source numbers, and nothing tells them apart. A changed number does not help either: a stored log can carry a different number from its source copy, and a new one can be moved up. Asking the database before calling Import would work roughly, but it repeats a lookup the method makes anyway and widens the gap in which another client can change the answer.

So the answer has to come from Import itself. I keep the present two-argument signature and add an overload with an `out ICollection<Guid> addedIds` parameter. The old form forwards to it and discards the extra result. CachedTransactionLogStorage calls `Storage.Import(logList, schemaVersion)` and keeps the result as `numbersByIds`, so changing the return type to something richer would push work onto a caller that does not need it. With the overload, that call still binds to the two-argument method and receives the same kind of dictionary.

The part that needs care is the loop. Its comment says the lookup is repeated on every pass precisely because a failed attempt may have stored some logs, which then count as existing. If I took the missing ids from the last pass, those logs would drop out of the report. Suppose B and C are both absent, the first attempt stores B and then fails on C, and the second pass stores C. The last lookup finds B, so a last-pass answer would be only C, although this very import brought B in.

I therefore take the split once, on the first pass, before any insert is tried. `missingIds` starts as null; the first time through, it is filled from all keys of `newLogNumbers` minus the keys of `existingLogsNumbers`, and later passes leave it alone. In the example above the result is B and C. For the earlier example, `addedIds` holds only B, while the dictionary still says A to 12 and B to 40. The existing lookup supplies everything, so there is no additional query.

There is one limit I want to state in the documentation and not hide. If another client stores the same id after our first lookup, a later pass finds it and reuses its number, and we still report that id as added. From inside the loop, a row left by our own failed attempt and a row written by someone else under the same id look alike, so I define the collection by what was absent when the import began. That is exact and testable, whereas "rows this call wrote" is not something the lookup can prove.

Other edges follow from using the dictionary keys. An id repeated in the source is reported at most once. An empty source gives an empty collection, never null, because the first pass always runs and creates the set. If Import ends by throwing, the out value is never assigned, so a caller learns nothing about logs that earlier batches may have stored; I say so in the remarks.

Tests should pin down a mixed import, where only the absent id is reported and the dictionary matches that of the two-argument form; an import where every id is stored, giving an empty collection; and a repeated new id, if the insert accepts such a source at all, which still has to be checked. The most valuable one makes the first insert fail after storing part of the logs and expects both the early and the late ones in `addedIds`.

@@ -5,8 +5,9 @@
  * turn objects into column-value dictionaries and back, and every multi-value query splits its
  * values into chunks to stay under the parameter limit. Import is the merging path: it reuses the
  * numbers of logs whose ids already exist, moves new logs off numbers already taken, inserts them,
- * and repeats the whole pass when an insert fails with a detectable conflict. Three static presets
- * describe fixed null, first and final transactions.
+ * and repeats the whole pass when an insert fails with a detectable conflict. One overload of it
+ * also reports which logs the table lacked when the import began. Three static presets describe
+ * fixed null, first and final transactions.
  */
 using Mivotor.Chromeleon.Data.Common;
 using log4net;
@@ -204,6 +205,22 @@
         /// </summary>
         public IDictionary<Guid, Int64> Import(IEnumerable<TransactionLogData> logs, Version schemaVersion)
         {
+            ICollection<Guid> addedIds;
+            return Import(logs, schemaVersion, out addedIds);
+        }
+
+        /// <summary>
+        /// Imports like the overload without addedIds and returns the same numbers. In addition,
+        /// addedIds receives the distinct source ids that were not in the database when the import
+        /// began; every other id in the result was already stored.
+        /// </summary>
+        /// <remarks>
+        /// A log stored by a failed attempt still counts as added, although later passes treat it
+        /// as existing. So does an id that another client stores while the import is running.
+        /// When the import throws, addedIds is not set.
+        /// </remarks>
+        public IDictionary<Guid, Int64> Import(IEnumerable<TransactionLogData> logs, Version schemaVersion, out ICollection<Guid> addedIds)
+        {
             Dictionary<Guid, Int64> newLogNumbers = new Dictionary<Guid, Int64>();
             // Materialised once because the source is walked again on every retry pass.
             IList<TransactionLogData> sourceLogs = logs.ToList();
@@ -214,11 +231,22 @@
                 newLogNumbers[log.Id] = -1L;
             }
 
+            // Ids absent from the database before the first insert; null until the first lookup.
+            HashSet<Guid> missingIds = null;
+
             for (bool done = false; !done; )
             {
                 // Re-queried on every pass, so logs that a failed attempt did in fact store are
                 // now treated as existing and keep their stored numbers.
                 IDictionary<Guid, Int64> existingLogsNumbers = GetLogNumbers(newLogNumbers.Keys);
+
+                // Only the first pass decides which ids are reported as added. Later lookups may
+                // already find logs that a failed attempt of this import has stored.
+                if (missingIds == null)
+                {
+                    missingIds = new HashSet<Guid>(newLogNumbers.Keys);
+                    missingIds.ExceptWith(existingLogsNumbers.Keys);
+                }
 
                 // Separate logs that already exist in the database from those that don't.
                 List<TransactionLogData> newLogs = new List<TransactionLogData>();
@@ -296,7 +324,10 @@
                 }
             }
 
-            // An id that occurs more than once in the source appears only once here.
+            addedIds = missingIds;
+
+            // An id that occurs more than once in the source appears only once here, and at most
+            // once in addedIds.
             return newLogNumbers;
         }
 
